Changing the range of an item already in a table currently takes two steps: the item is removed, then the new one is added. If the new range conflicts with another item, the addition is refused but the old item is already gone, so a mistyped date or value can cost the user a row. Checking beforehand does not help, because the edited item's own range counts as a conflict.

It should be possible to replace an item in one step, keeping its position and leaving the table untouched on conflict, and to check a period or range without counting the item being edited. If the old item is not in the table, the new one is simply added at the end. Existing calls must behave as today.

The table protects its ranges at one point only, on insertion. AdicionaItemTabela looks for any item of the same kind whose range meets the new one, throws WKConsistenciaException if there is one, and otherwise inserts at the clamped index. That is right for a new row. It has no notion of a row that takes the place of another, so an edit has to be put together from a removal, which is unconditional, and an addition, which may be refused. Between the two the table has already lost the old item.

This is how the program uses it: the main form removes the item being edited, adds the new period and then sorts. If the addition throws, putting the old row back falls to the caller. Whether the form does that still has to be checked, but the class should not make each caller rebuild state it could have kept. The table knows both its list and the rule, so the replacement belongs here.

Asking first is no way out either. Both Contains methods build a temporary item and report whether any item of that type meets it. While the edited row is still in the list, its own old range answers. Narrowing a period, or moving its end by a few days, would then look like a conflict with itself. A caller must either remove the row before asking, which brings back the first problem, or ignore the answer.

Take a table of values with 1000 to 2000 and 3000 to 4000, and suppose the first becomes 1000 to 3500. Today the removal leaves only 3000 to 4000, the addition meets it and throws, and the table ends with one row. With SubstituiItem the check runs first, leaving out the old row; it still finds 3000 to 4000 and throws the same message, but both rows are in place. If the first becomes 1000 to 2500 instead, Contains(1000m, 2500m) gives true today because of the row itself. Passing that row as the third argument gives false, and SubstituiItem accepts the change at index 0.

I considered catching the exception inside a remove-and-add pair and reinserting the old item. That works, but it changes the list only to undo it, and it needs the old index anyway. Checking before touching anything is simpler. So the conflict test moves to a private VerificaConflito that takes the item to leave out, and the insertion calls it with null, which leaves out nothing. The rule and its text stay in a single place, so adding and replacing cannot drift apart.

The old item is located with IndexOf, which compares items the same way List.Remove does, so replacing finds the row that removing would have found. From there I exclude itens[indice] by reference, so exactly one stored row is skipped. If the old item is not in the table, today's pair removes nothing and still appends the new one; I keep that outcome by falling back to the plain addition, with its full check. Replacing an item with itself also passes, since the only row skipped is that one. The new item stays at the old index, so a caller that wants the rows ordered by start still has to sort.

For the queries I add a third parameter in new Contains overloads and let the two-argument forms delegate with null. An optional parameter would change the signature that compiled callers bind to, and separate overloads avoid that. The null is not ambiguous, because the first two arguments already choose between dates and decimals. The type filters on TabelaItemPeriodo and TabelaItemValores remain as they are, so current calls get the same answers.

Tests should pin down that a refused replacement leaves the count, order and old item intact, that an accepted one lands at the same index, and that an unknown old item leads to an append. They should also show Contains returning true for an item's own range and false once that item is left out, while a neighbour that really overlaps still gives true, for periods as well as values. The form gains nothing until it calls the new method, which is a separate step.

@@ -38,14 +38,36 @@
 		/// <summary>Puts the item at the index; its range must not meet another's.</summary>
 		public void AdicionaItemTabela(int indice, TabelaItem item)
 		{
-			if (itens.Exists(delegate(TabelaItem i) { return i.GetTipoTabela() == item.GetTipoTabela() && i.Intersecta(item); }))
-				throw new WKConsistenciaException("Existe um conflito entre a faixa lançada e as já cadastradas.");
+			VerificaConflito(item, null);
 			itens.Insert(Math.Min(Math.Max(indice, 0), itens.Count), item);
 		}
 
 		public void RemoveItem(TabelaItem item)
 		{
 			itens.Remove(item);
+		}
+
+		/// <summary>
+		/// Puts the new item in the place of the old one; its range must not meet another's.
+		/// On a conflict the table stays as it was. If the table does not have the old item, the new one goes to the end.
+		/// </summary>
+		public void SubstituiItem(TabelaItem antigo, TabelaItem novo)
+		{
+			int indice = itens.IndexOf(antigo);
+			if (indice < 0)
+			{
+				AdicionaItemTabela(novo);
+				return;
+			}
+			VerificaConflito(novo, itens[indice]);
+			itens[indice] = novo;
+		}
+
+		/// <summary>Refuses an item whose range meets another's of the same kind, leaving out the ignored one (null ignores none).</summary>
+		private void VerificaConflito(TabelaItem item, TabelaItem ignorado)
+		{
+			if (itens.Exists(delegate(TabelaItem i) { return !ReferenceEquals(i, ignorado) && i.GetTipoTabela() == item.GetTipoTabela() && i.Intersecta(item); }))
+				throw new WKConsistenciaException("Existe um conflito entre a faixa lançada e as já cadastradas.");
 		}
 
 		/// <summary>Removes every item.</summary>
@@ -69,19 +91,31 @@
 		/// <summary>Whether the period meets one of the table's (blank dates are open sides).</summary>
 		public bool Contains(DateTime inicio, DateTime fim)
 		{
+			return Contains(inicio, fim, null);
+		}
+
+		/// <summary>Whether the period meets one of the table's, leaving out the ignored item (null ignores none).</summary>
+		public bool Contains(DateTime inicio, DateTime fim, TabelaItem ignorado)
+		{
 			TabelaItemPeriodo periodo = new TabelaItemPeriodo();
 			periodo.DataInicial = inicio;
 			periodo.DataFinal = fim;
-			return itens.Exists(delegate(TabelaItem i) { return i is TabelaItemPeriodo && i.Intersecta(periodo); });
+			return itens.Exists(delegate(TabelaItem i) { return !ReferenceEquals(i, ignorado) && i is TabelaItemPeriodo && i.Intersecta(periodo); });
 		}
 
 		/// <summary>Whether the range meets one of the table's (0 is an open side).</summary>
 		public bool Contains(decimal inicio, decimal fim)
 		{
+			return Contains(inicio, fim, null);
+		}
+
+		/// <summary>Whether the range meets one of the table's, leaving out the ignored item (null ignores none).</summary>
+		public bool Contains(decimal inicio, decimal fim, TabelaItem ignorado)
+		{
 			TabelaItemValores faixa = new TabelaItemValores();
 			faixa.ValorInicial = inicio;
 			faixa.ValorFinal = fim;
-			return itens.Exists(delegate(TabelaItem i) { return i is TabelaItemValores && i.Intersecta(faixa); });
+			return itens.Exists(delegate(TabelaItem i) { return !ReferenceEquals(i, ignorado) && i is TabelaItemValores && i.Intersecta(faixa); });
 		}
 
 		public override bool Equals(object obj)
